Every redraw of the toggle row starts two opposite toggle animations on the same animator, one for each option text. When the left option is current, the toggle is first told to go right and then left; when the right option is current, it is the reverse. An animated redraw therefore hands the animation system two conflicting moves, and the outcome rests on the order in which they are handled. A redraw should move the toggle once, towards the side of the current option. Text colours, resting positions and the animated and immediate modes should stay as they are.

The row has two texts but only one moving part. Both TOGGLE_OFF, which is "ToggleLeft", and TOGGLE_ON, which is "ToggleRight", are states played on the single m_anim. The present code ties those animations to the texts rather than to the toggle: update_button_style colours one text and also creates a DORNEMEXAnimator, choosing TOGGLE_ON if that text is active and TOGGLE_OFF if it is not. Since update_buttons calls it once for the left text and once for the right, with opposite flags, each redraw always issues both animations.

Take a current label of "Off" with left label "Off" and right label "On". The comparison gives zero, so is_left is true. The left text is styled as active and requests "ToggleRight"; then the right text is styled as inactive and requests "ToggleLeft". The second request is the sensible one, because the left option is current. The first sends the toggle the wrong way. With current label "On", is_left is false: the left text requests "ToggleLeft", then the right text requests "ToggleRight". Again the last request is right and the first is the opposite.

So the correct outcome today hangs on the right text being styled last. For the immediate mode that is probably harmless, since SkipToEnd is called on one and then on the other, and the later one should determine where the toggle rests. For the animated mode it is weaker. Both animators go to m_anim_sys.PlayDecoration, and whether that system runs them side by side, in sequence, or lets the second displace the first has to be checked there. Side by side they compete for one Animator; in sequence the toggle makes a needless trip to the wrong side. None of those is what a single switch should do.

The cause is that a decision belonging to the whole row is made per text. The colour really is per text: one is active, the other is not, and the inactive colour further depends on m_is_selected. The position of the toggle is one fact, and is_left already holds it in update_buttons. I therefore let update_button_style deal with colour alone and have update_buttons request the movement once, after both texts are styled, through a small helper that takes is_left and animated.

The mapping needs care, because the names invite a mistake. TOGGLE_ON reads as though it belongs to whichever option is active, but its value is "ToggleRight", so it fits only when the right option is current. The helper must choose TOGGLE_OFF when is_left is true and TOGGLE_ON otherwise. That matches the last request made in each case today, so the side where the toggle comes to rest should not change. For "Off" the new lines request only "ToggleLeft", and for "On" only "ToggleRight". A comment on the constants should say which side each one means and that they share an animator, so the pairing is not recreated later.

A smaller alternative would be to keep the animation inside update_button_style and skip it for one of the two texts, say by playing only for the right one. That gives the same single request, since the right text's request is already the correct one, but it hides the reason in an argument and leaves a styling method that sometimes moves the toggle. Swapping the order of the two calls would be worse: the wrong request would then come last. Playing only for the active text fails as well, because an active left text asks for "ToggleRight".

The two modes keep their present meaning. With animated true the one animator goes to PlayDecoration; with animated false it is skipped to its end, as SetEnabled relies on by redrawing with false. The helper passes the same m_anim and DOESNT_LOOP as before, so looping is untouched. The text colours are assigned by the same expressions, and the note about setting m_is_selected beforehand still holds, because the inactive colour still reads that flag.

I leave the comparison itself alone. Any label that does not compare equal to the left one still counts as the right option, which now means one move to the right instead of a left move followed by a right one. A redraw for an unchanged option will still replay the animation for that side; avoiding that would mean remembering the last position, which is a separate question.

Since update_button_style loses its animated parameter and is private, no outside caller has to adapt. Its summary does have to change, because it currently promises an animation for each text. The explanation of the two modes moves to the helper, where the choice is now made.

A test should pin down the number of requests as well as their direction. With "Off" current and an animated redraw, exactly one decoration should reach the animation system, for "ToggleLeft"; with "On" current, exactly one, for "ToggleRight". An immediate redraw should hand the system nothing and leave the toggle on the matching side. It is also worth asserting both text colours in each case, with the row selected and not selected, to show that separating movement from styling has not disturbed them.

@@ -34,6 +34,10 @@
         [SerializeField]
         private Animator				m_anim;
 
+        /// <summary>
+        /// TOGGLE_OFF moves the toggle to the left option and TOGGLE_ON moves it to the right one.
+        /// Both play on m_anim, so a redraw must request only one of them.
+        /// </summary>
         private const string TOGGLE_OFF = "ToggleLeft";
         private const string TOGGLE_ON = "ToggleRight";
         /// <summary>
@@ -72,26 +76,15 @@
         { }
 
         /// <summary>
-        /// An active text gets the active colour and the TOGGLE_ON animation. An inactive text gets
-        /// the TOGGLE_OFF animation and a colour that depends on selection. With animated false,
-        /// the animation jumps to its end instead of being handed to the animation system.
-        /// </summary>
-        private void update_button_style(bool active, TextMeshProUGUI text, bool animated)
+        /// Only colours the text. An active text gets the active colour, and an inactive text gets
+        /// a colour that depends on selection. The toggle is moved by play_toggle_animation.
+        /// </summary>
+        private void update_button_style(bool active, TextMeshProUGUI text)
         {
 
             if (active)
             {
                 text.color = MachStyleSupplier.verticalListToggleActiveTextColor;
-                DORNEMEXAnimator anim_on = new DORNEMEXAnimator(m_anim, TOGGLE_ON, DOESNT_LOOP);
-
-                if (animated)
-                {
-                    m_anim_sys.PlayDecoration(anim_on);
-                }
-                else
-                {
-                    anim_on.SkipToEnd();
-                }
             }
             else
             {
@@ -100,16 +93,6 @@
                 text.color = m_is_selected ?
                             MachStyleSupplier.verticalListToggleSelectedInactiveTextColor :
                             MachStyleSupplier.verticalListToggleDeselectedInactiveTextColor;
-                DORNEMEXAnimator anim_off = new DORNEMEXAnimator(m_anim, TOGGLE_OFF, DOESNT_LOOP);
-
-                if (animated)
-                {
-                    m_anim_sys.PlayDecoration(anim_off);
-                }
-                else
-                {
-                    anim_off.SkipToEnd();
-                }
             }
         }
 
@@ -124,8 +107,28 @@
             string left_value = m_data.GetLabel2();
             bool is_left = state_value.CompareTo(left_value) == 0;
 
-            update_button_style(is_left, m_left_text, animated);
-            update_button_style(!is_left, m_right_text, animated);
+            update_button_style(is_left, m_left_text);
+            update_button_style(!is_left, m_right_text);
+            play_toggle_animation(is_left, animated);
+        }
+
+        /// <summary>
+        /// Moves the toggle once, to the side of the active option. With animated false, the
+        /// animation jumps to its end instead of being handed to the animation system.
+        /// </summary>
+        private void play_toggle_animation(bool is_left, bool animated)
+        {
+            string anim_name = is_left ? TOGGLE_OFF : TOGGLE_ON;
+            DORNEMEXAnimator toggle_anim = new DORNEMEXAnimator(m_anim, anim_name, DOESNT_LOOP);
+
+            if (animated)
+            {
+                m_anim_sys.PlayDecoration(toggle_anim);
+            }
+            else
+            {
+                toggle_anim.SkipToEnd();
+            }
         }
 
         public override void SetEnabled(bool enable)
